When no special event is running, the main-menu event button handles it badly. In the inactive state it keeps the previous event's name, banner and loot icon. For English players it still shows the "new event" header. Tapping it still starts a content fetch for an event that isn't running. If a loot-farming event ends while its content is loading, the busy screen closes and nothing opens, with no sign of what happened. The button should stop advertising an event that isn't running. Designers should be able to choose, per button, between hiding it entirely and showing a clear "no event" look.

Right now `InitializeButton` does three things in order. It sets the loot icon from `eventData.eventLoot`, then switches on `SpecialEventManager.Instance.state` to set the name text, banner sprite and flash, and finally turns the "new event" header on for English and off otherwise. The `Inactive` case only logs "This shouldn't show" and turns the flash off. Its own comment admits that text and banner are left unchanged, so whatever the button last showed stays visible. The loot block runs before the switch and ignores state, and the header block depends only on language. So in an inactive state an English player sees a complete, stale advert for the last event with the "new event" header above it.

Take an example. The button was last initialized while "Test Event" was `Active` in English, so it shows "TEST EVENT", `eventActiveSprite`, the loot icon and the header, and the flash is on. The event then goes `Inactive` and the button is initialized again. Today the text is still "TEST EVENT", the banner is still the active banner, the icon still shows the old loot and the header stays on. Only the flash changes. It looks like a live event that has merely stopped flashing.

Tapping does not help. `ShowSpecialEventMenu` special-cases only `Outdated`. Every other state, `Inactive` included, shows the busy screen and calls `GetAllEventContent(OnContentRetrieved)`. For a loot-farming event the callback hides the busy screen and opens something only for `Active` or `PostGame`. The comment there says any other state leaves the player on the current menu with nothing opened. So a tap on an inactive button fetches for nothing and silently lands back where it started, and the button still advertises the dead event.

I want two looks for the inactive state, chosen in the inspector. Some menus will want the button gone when nothing is running. Others have layouts that depend on the button staying in place, so it should show a neutral "ended" look there. That becomes a public bool on the component, off by default. Existing scenes then get the ended look instead of a button that suddenly vanishes. I also add an optional `Sprite` for the inactive banner. If it is left empty, `eventEndSprite` is used, so no existing prefab needs new art. The text reuses the `EventEnded` row from `UIDB`, which is already looked up the same way for `PostGame`. No new localization row is needed.

Hiding means `gameObject.SetActive(false)` on the button itself. That creates a problem I have to handle. Once hidden, the button stays hidden when the event later becomes active and the manager calls `InitializeButton` again. The manager calls it as a plain method on a serialized reference, so the call still reaches an inactive object. `InitializeButton` therefore has to bring the button back for any non-inactive state. But I don't want it to force the object on in general. Something else in the menu may hide this button for its own reasons, and the current code never touches the object's own active flag. So I track, in a private bool, whether this component hid itself. At the start of `InitializeButton`, if that flag is set and the state is not `Inactive`, it clears the flag and then re-enables the object. Visibility set by anything else is left alone.

The inactive appearance lives in one private helper called from the `Inactive` case. It either hides the object and sets the flag, or sets the ended text and the inactive or ended banner. In both branches it also clears and disables the loot icon. That matters because the loot block before the switch may just have set an icon from stale `eventData`, and the ended look should not advertise a reward. Clearing it even in the hidden branch means a later re-show, which always runs the loot block again, starts from a clean icon. I keep the `Debug.LogError("This shouldn't show")` call and the flash reset in that case as they are. The log still reflects that the manager is not expected to reach this state, and I don't want to change logging beyond this feature.

The header condition gains a second clause. It shows only for English and when the state is not `Inactive`. I deliberately keep it on for `PostGame` and `Outdated`, because changing that goes beyond this task. The existing comment says the header depends only on language, which stops being true, so it must be rewritten to state the new rule. The comment above the `Inactive` case, about text and banner being left unchanged, also becomes false and gets replaced.

For the tap, `ShowSpecialEventMenu` gains a branch for `Inactive` between the outdated check and the fetch. It plays the existing `"event:/UI/Error"` sound, which `ShowErrorPrompt` already plays the same way, and calls `InitializeButton` so the button adopts the inactive look or hides. No busy screen and no fetch. I considered reusing the update prompt, but that prompt tells the player to update the app, which is wrong advice here. Silently doing nothing would look broken, so the sound plus refresh is the right middle ground.

In `OnContentRetrieved`, the loot-farming branch gets a final `else` that calls `InitializeButton`. The state can change while the fetch is in flight, for example when the event ends between tap and response. Today that path opens nothing. With the refresh, the button at least updates to whatever state the manager now reports. For `Inactive` it takes the new look, and for `Outdated` the update look, which is also correct. The comment above `BusyScreen.Instance.Hide()` is reworded to describe the refresh. I leave the competitive leaderboard branch alone: it does not check state today, and changing what it opens belongs to a different task.

Back to the example, with the option off. After re-initialization in `Inactive`, the name shows the localized `EventEnded` text and the banner is `eventEndSprite`, or the inactive sprite if one is assigned. The loot icon is disabled with a null sprite, the flash is off and the English header is off. With the option on, the button's game object is inactive and the flag is set. When the manager later reports `Active` and calls `InitializeButton`, the object is re-enabled first. The loot icon, "TEST EVENT", the active banner, the flash and the English header are then set exactly as today.

A second example is a non-English player tapping while the state is `Inactive`. Today the busy screen appears and content is fetched. For loot farming the busy screen then hides and nothing opens. For a competitive leaderboard, `StartRequestLeaderboard` runs for an event that isn't running. With the change, the error sound plays and the button refreshes, with no busy screen and no request.

Everything else is untouched. `Active`, `Outdated` and `PostGame` still set the same text, sprites and flash. The `default` case still leaves things as they were. The outdated tap still shows the two-button prompt, and the failure path of the fetch still reports `OnViewMainHub`. The manager's only call, `InitializeButton()` when it has an event, keeps working unchanged. The new members are public fields with defaults and a private helper, so nothing that refers to this class by name breaks.

A test should cover several things. First, initializing in `Inactive` with hiding off sets the ended text, falls back to `eventEndSprite` when no inactive sprite is assigned, disables the loot icon and turns the header off in English. Second, with hiding on, the object goes inactive and comes back on the next `Active` initialization. Third, an object that something else deactivated is not reactivated by `InitializeButton`. Fourth, a tap in `Inactive` never calls `GetAllEventContent` or shows the busy screen. Fifth, a successful loot-farming callback in a state other than `Active` or `PostGame` refreshes the button instead of leaving it stale.

@@ -24,6 +24,15 @@
     public SpriteAtlas lootAtlas;
     [Tooltip("Text in the button which indicates that it is a new event")]
     public GameObject specialEventHeaderLabel;
+    [Tooltip("Hide the whole button while no event is running; otherwise it shows the ended look")]
+    public bool hideWhenInactive = false;
+    [Tooltip("Optional banner to use while no event is running; the ended sprite is used when empty")]
+    public Sprite eventInactiveSprite;
+
+    /// <summary>
+    /// True while this button has hidden itself because no event is running.
+    /// </summary>
+    private bool hiddenWhileInactive;
 
 
     /// <summary>
@@ -31,6 +40,13 @@
     /// </summary>
     public void InitializeButton()
     {
+        // A button that hid itself for an inactive event comes back once there is an event again.
+        // Visibility set by anything else is left alone.
+        if (hiddenWhileInactive && SpecialEventManager.Instance.state != SpecialEventStatus.Inactive)
+        {
+            hiddenWhileInactive = false;
+            gameObject.SetActive(true);
+        }
 
         //Sets the sprite of Actual loot icon
         if (SpecialEventManager.Instance.eventData.eventLoot != Loot.None)
@@ -86,27 +102,51 @@
                 eventBanner.sprite = eventEndSprite;
                 buttonFlash.SetActive(false);
                 break;
-            //Show button text correct only for Active state
+            // No event is running: the button either hides or stops advertising the last event
             case SpecialEventStatus.Inactive:
-                // Text and banner are left unchanged here, so whatever the button last showed
-                // stays visible.
                 Debug.LogError("This shouldn't show");
                 buttonFlash.SetActive(false);
+                ShowInactive();
                 break;
             default:
                 break;
         }
 
         // Only English show header for new event
-        if (GameManager.language == (int)Language.English)
-        {
-            // The header depends only on language, so it also shows for ended and outdated events.
+        if (GameManager.language == (int)Language.English
+            && SpecialEventManager.Instance.state != SpecialEventStatus.Inactive)
+        {
+            // The header depends on language and on there being an event, so it still shows for
+            // ended and outdated events but not while no event is running.
             specialEventHeaderLabel.SetActive(true);
         }
         else
         {
             specialEventHeaderLabel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Applies the look for when no event is running: either hides the button or shows the ended
+    /// text with the inactive banner. The loot icon is cleared in both cases.
+    /// </summary>
+    private void ShowInactive()
+    {
+        // The loot was set from the last event's data, which no longer applies.
+        lootIcon.sprite = null;
+        lootIcon.enabled = false;
+
+        if (hideWhenInactive)
+        {
+            hiddenWhileInactive = true;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        //Sets the text to ended
+        eventName.text = UIDB.Instance.GetRow(UIDB.rowIds.EventEnded).GetStringDataByIndex(GameManager.language);
+        //Sets the banner to the inactive banner, or the ended banner when none is assigned
+        eventBanner.sprite = eventInactiveSprite != null ? eventInactiveSprite : eventEndSprite;
     }
 
     /// <summary>
@@ -122,6 +162,12 @@
             //Call the PromptMenu
             ShowErrorPrompt();
         }
+        else if (SpecialEventManager.Instance.state == SpecialEventStatus.Inactive)
+        {
+            // No event is running, so there is no content to fetch; refresh the button instead.
+            AudioManager.Instance.Play("event:/UI/Error");
+            InitializeButton();
+        }
         else
         {
             // The busy screen stays up until the fetch calls back into OnContentRetrieved.
@@ -143,8 +189,8 @@
             switch (SpecialEventManager.Instance.eventData.eventType)
             {
                 case SpecialEventType.LootFarming:
-                    // Hidden before choosing a screen, so a state other than Active or PostGame
-                    // leaves the player on the current menu with nothing opened.
+                    // Hidden before choosing a screen. A state other than Active or PostGame opens
+                    // nothing and refreshes the button, since the state changed during the fetch.
                     BusyScreen.Instance.Hide();
 
                     //Event is still active
@@ -152,6 +198,8 @@
                         SpecialEventMenuManager.Instance.InitializeMenu(); //display all rooms
                     else if (SpecialEventManager.Instance.state == SpecialEventStatus.PostGame)                      //display the shop part only
                         MenuEventManager.Instance.ShowMenu("EventShopMenu");
+                    else
+                        InitializeButton(); //show the state the event is in now
                     break;
                 //The event type is Competitive Leaderboard
                 case SpecialEventType.CompetitiveLeaderboard:
